The S-path entrance code repeats itself enough to make small changes risky. The ascending and descending X sorts are each written twice across the odd-row and even-row branches. Both timing branches set the same duration, the effect lookup returns Wipe from three separate cases, and the long shape-and-centre tuple type is spelled out at every use. Simplify this so that each rule is stated once. Behaviour must stay exactly as it is: the same shape order, flips, warnings, effects, delays and durations, with the public methods callable just as they are today.

The weakness here is repetition, not a wrong result. The row-ordering rule is short: odd rows run in one direction and even rows run in the other. The present code expresses it as four separate `row.Sort` calls, nested two levels deep, where two calls are ascending and two are descending. To check that the path is really serpentine, I have to compare all four lambdas and keep the branch conditions in mind. Anyone who changes the comparison has to change it in several places and keep the mirror image intact.

The direction of a row depends on only two facts: whether the row is even, and whether `isLeftToRight` is set. I want to compute that once per row as a boolean and run a single sort that reads it. An odd row takes `isLeftToRight` as it stands, and an even row takes its negation. The Chinese comments in the two branches already describe exactly this, so the code would finally have the same shape as its own explanation.

A concrete row shows that the result is equal. Take X centres 50, 200 and 120, with `isLeftToRight` true and `i` equal to 1. Today `(i + 1) % 2 == 1` is false, so the else branch runs the descending sort and gives 200, 120, 50. With the new lines `isEvenRow` is true, `rowLeftToRight` is false, and the comparison is `b.CenterX.CompareTo(a.CenterX)`, which again gives 200, 120, 50.

The opposite mode on the first row works out as well. With `isLeftToRight` false and `i` equal to 0, the present code enters the odd branch and picks the descending sort. In the new form `isEvenRow` is false, so `rowLeftToRight` is simply `isLeftToRight`, which is false, and the sort is descending again. The other two combinations both come out ascending, before and after.

I considered replacing the sort with a LINQ `OrderBy` and `OrderByDescending` pair, which would read nicely. I reject it because those are stable while `List.Sort` is not, as the existing comment notes. Shapes with equal X centres could then come out in a different order than today. Sorting ascending and then calling `Reverse` for the other direction has the same drawback for ties. If I keep `List.Sort` and return the same comparison value for every pair, the algorithm takes the same steps, so even ties land where they do now.

The flip block sits inside the even-row branch, so it has to move once that branch disappears. I guard it with `isEvenRow && flipEvenRows`, which is true in exactly the cases that reach it today. It still runs after the row is sorted and before the row is copied to the result. The try/catch remains around each individual shape, so one shape that refuses to flip logs the same warning and does not stop its neighbours. The local variable that only renames `pos.Shape` can go.

The next repetition is the tuple of shape, `CenterX` and `CenterY`, whose type is written in full four times with the whole interop namespace inside it. That makes the declarations of `rows` and `currentRow` hard to read, although they are only a list of lists and a list. Shortening the namespace through the existing `PowerPoint` alias would help a little, but the field list would still be repeated. A small private struct named `ShapePosition` gives the concept one definition, and its constructor is the natural home for the centre calculation.

The struct keeps the member names `Shape`, `CenterX` and `CenterY`, so the Y sort and the other code that reads those members need no change. Its fields are readonly, because nothing should move a centre once it has been measured. It is nested and private, so it adds nothing to what other code can use. The note about slide coordinates moves into the constructor, next to the arithmetic it explains.

Once the positions are built this way, the separate loop that adds up the heights is hard to justify. It walks the same shapes in the same order only to read `Height`. I add the height in the loop that creates the positions. The float additions happen in the same sequence, so the rounding should be identical: heights of 40, 40 and 40 give a total of 120 and an `averageHeight` of 40 both ways. I avoid LINQ's `Average` here because it accumulates in double and could shift a borderline value.

In the timing code, the two branches differ only in `TriggerDelayTime`, and an existing comment even admits that both set the same duration. A conditional expression for the delay followed by one assignment of `Duration` says the same thing. With a duration of 0.5 and a delay of 0.2, the first effect gets delay 0 and duration 0.5, and every later effect gets delay 0.2 and duration 0.5, exactly as now. The delay is still assigned before the duration. The comment about both branches becomes false, so it goes, while the worked timing example stays.

The effect lookup needs only case grouping. `flyin`, `wipe` and `cutin` share one return of Wipe, while `fade` and `floatin` share the default's return of Fade. I keep those two labels although the default would catch them, because they record that the names are known and intended. For example, `cutin` gives `msoAnimEffectWipe` before and after, and an unknown name such as `spin` still gives `msoAnimEffectFade`. A dictionary would be more machinery than three distinct results deserve.

Compatibility is simple, because no public signature changes. `CombineMotion.cs` calls `SPathEntry.ApplyAnimation` with the shapes, the current slide and the enter type first, and stores the result in an `int`, and that call keeps compiling and behaving as it does. One comment does need care: the remark that rows 0, 2 and 4 are handled by the odd-row branch no longer fits when there is no such branch, so I reword it around the even rows.

For tests, the ordering is the part most worth pinning down. Two rows of three shapes with distinct X centres should be checked in both directions, with the second row always running against the first. With flipping enabled, only the shapes of the second row should receive a horizontal flip, and a shape whose flip throws should still appear in the result. These checks probably need either a live presentation or stand-ins for the interop interfaces.

Two smaller checks complete the picture. One goes through all six effect names plus an unknown one and compares the returned enum values. The other applies the animation to three shapes and reads back each effect's delay and duration, expecting a zero delay only on the first. All of these should hold against the present code too, which makes them a fair guard for a change that is meant to alter structure only.

@@ -18,6 +18,25 @@
     public class SPathEntry
     {
         /// <summary>
+        /// 形状及其中心坐标
+        /// </summary>
+        private struct ShapePosition
+        {
+            public readonly PowerPoint.Shape Shape;
+            public readonly float CenterX;
+            public readonly float CenterY;
+
+            public ShapePosition(PowerPoint.Shape shape)
+            {
+                // Centres are measured in slide coordinates from the top-left, so positions that
+                // come later in sorting have larger X or Y.
+                Shape = shape;
+                CenterX = shape.Left + shape.Width / 2;
+                CenterY = shape.Top + shape.Height / 2;
+            }
+        }
+
+        /// <summary>
         /// 应用S进入动画
         /// </summary>
         /// <param name="shapes">选中的形状列表</param>
@@ -61,24 +80,13 @@
                     i == 0 ? PowerPoint.MsoAnimTriggerType.msoAnimTriggerOnPageClick : PowerPoint.MsoAnimTriggerType.msoAnimTriggerAfterPrevious
                 );
 
+                // 第一个动画延迟为0；其他动画在上一个动画之后，延迟为用户设置的延迟时间
+                // Each later effect starts when the previous one ends, plus the delay: with
+                // duration 0.5 and delay 0.2, three shapes start at 0, 0.7 and 1.4 seconds
+                // after the click.
+                anim.Timing.TriggerDelayTime = i == 0 ? 0 : delay;
                 // 设置动画持续时间
-                if (i == 0)
-                {
-                    // 第一个动画：延迟为0
-                    anim.Timing.TriggerDelayTime = 0;
-                    // Both branches set the same duration; only the trigger delay differs, and it
-                    // is zero for the first effect.
-                    anim.Timing.Duration = duration;
-                }
-                else
-                {
-                    // 其他动画：在上一个动画之后，延迟为用户设置的延迟时间
-                    anim.Timing.TriggerDelayTime = delay;
-                    // Each later effect starts when the previous one ends, plus the delay: with
-                    // duration 0.5 and delay 0.2, three shapes start at 0, 0.7 and 1.4 seconds
-                    // after the click.
-                    anim.Timing.Duration = duration;
-                }
+                anim.Timing.Duration = duration;
             }
 
             // This equals the input count, because sorting neither drops nor duplicates shapes.
@@ -96,18 +104,14 @@
             {
                 // "flyin" and "cutin" map to Wipe, "floatin" maps to Fade, and any unknown name
                 // falls back to Fade.
-                case "fade":
-                    return PowerPoint.MsoAnimEffect.msoAnimEffectFade;
                 case "flyin":
-                    return PowerPoint.MsoAnimEffect.msoAnimEffectWipe;
                 case "wipe":
+                case "cutin":
                     return PowerPoint.MsoAnimEffect.msoAnimEffectWipe;
                 case "appear":
                     return PowerPoint.MsoAnimEffect.msoAnimEffectAppear;
+                case "fade":
                 case "floatin":
-                    return PowerPoint.MsoAnimEffect.msoAnimEffectFade;
-                case "cutin":
-                    return PowerPoint.MsoAnimEffect.msoAnimEffectWipe;
                 default:
                     return PowerPoint.MsoAnimEffect.msoAnimEffectFade;
             }
@@ -126,21 +130,13 @@
                 return shapes;
 
             // 计算每个形状的中心坐标
-            var shapePositions = new List<(Microsoft.Office.Interop.PowerPoint.Shape Shape, float CenterX, float CenterY)>();
+            var shapePositions = new List<ShapePosition>();
+            // 所有形状的高度总和，用于计算行之间的间隔阈值
+            float totalHeight = 0;
             foreach (var shape in shapes)
             {
-                // Centres are measured in slide coordinates from the top-left, so positions that
-                // come later in sorting have larger X or Y.
-                float centerX = shape.Left + shape.Width / 2;
-                float centerY = shape.Top + shape.Height / 2;
-                shapePositions.Add((shape, centerX, centerY));
-            }
-
-            // 计算所有形状的高度总和，用于计算行之间的间隔阈值
-            float totalHeight = 0;
-            foreach (var pos in shapePositions)
-            {
-                totalHeight += pos.Shape.Height;
+                shapePositions.Add(new ShapePosition(shape));
+                totalHeight += shape.Height;
             }
             // The count is at least 1 thanks to the check above; for heights 40, 40 and 40 the
             // average is 40 and the row threshold becomes 12.
@@ -152,10 +148,10 @@
             shapePositions.Sort((a, b) => a.CenterY.CompareTo(b.CenterY));
 
             // 将形状分组为不同的行 - 基于Y坐标的间隔
-            var rows = new List<List<(Microsoft.Office.Interop.PowerPoint.Shape Shape, float CenterX, float CenterY)>>();
+            var rows = new List<List<ShapePosition>>();
             // The first row starts with the topmost shape, and the loop adds shapes in ascending
             // Y.
-            var currentRow = new List<(Microsoft.Office.Interop.PowerPoint.Shape Shape, float CenterX, float CenterY)> { shapePositions[0] };
+            var currentRow = new List<ShapePosition> { shapePositions[0] };
 
             for (int i = 1; i < shapePositions.Count; i++)
             {
@@ -177,7 +173,7 @@
                 else
                 {
                     rows.Add(currentRow);
-                    currentRow = new List<(Microsoft.Office.Interop.PowerPoint.Shape Shape, float CenterX, float CenterY)> { shapePositions[i] };
+                    currentRow = new List<ShapePosition> { shapePositions[i] };
                 }
             }
 
@@ -192,55 +188,37 @@
 
             for (int i = 0; i < rows.Count; i++)
             {
-                // The index is zero-based, so i = 0, 2, 4 are the first, third and fifth rows that
-                // the odd-row branch handles.
+                // The index is zero-based, so i = 1, 3, 5 are the second, fourth and sixth rows,
+                // which run against the direction of the odd rows.
                 var row = rows[i];
+                bool isEvenRow = (i + 1) % 2 == 0;
+                // 奇数行：L模式从左到右，S模式从右到左；偶数行方向相反
+                bool rowLeftToRight = isEvenRow ? !isLeftToRight : isLeftToRight;
+
                 // 注意：每行内部始终按X坐标排序，因为我们已经按Y坐标分好行了
-                if ((i + 1) % 2 == 1) // 奇数行（1st, 3rd, 5th...）
-                {
-                    // 奇数行：L模式从左到右，S模式从右到左
-                    if (isLeftToRight)
+                // List.Sort is not stable, so shapes with equal X centres may come out in either
+                // order.
+                row.Sort((a, b) => rowLeftToRight
+                    ? a.CenterX.CompareTo(b.CenterX)
+                    : b.CenterX.CompareTo(a.CenterX));
+
+                // 如果启用了翻转，翻转偶数行的形状
+                if (isEvenRow && flipEvenRows)
+                {
+                    // Flip toggles each shape's horizontal flip, so sorting the same shapes
+                    // twice with flipping enabled flips them back.
+                    foreach (var pos in row)
                     {
-                        // List.Sort is not stable, so shapes with equal X centres may come out in
-                        // either order.
-                        row.Sort((a, b) => a.CenterX.CompareTo(b.CenterX));
-                    }
-                    else
-                    {
-                        row.Sort((a, b) => b.CenterX.CompareTo(a.CenterX));
-                    }
-                }
-                else // 偶数行（2nd, 4th, 6th...）
-                {
-                    // 偶数行：L模式从右到左，S模式从左到右
-                    if (isLeftToRight)
-                    {
-                        row.Sort((a, b) => b.CenterX.CompareTo(a.CenterX));
-                    }
-                    else
-                    {
-                        row.Sort((a, b) => a.CenterX.CompareTo(b.CenterX));
-                    }
-
-                    // 如果启用了翻转，翻转偶数行的形状
-                    if (flipEvenRows)
-                    {
-                        // Flip toggles each shape's horizontal flip, so sorting the same shapes
-                        // twice with flipping enabled flips them back.
-                        foreach (var pos in row)
+                        try
                         {
-                            var shape = pos.Shape;
-                            try
-                            {
-                                // 翻转形状（水平翻转）
-                                shape.Flip(MsoFlipCmd.msoFlipHorizontal);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failed flip is logged as a warning only; the shape is still
-                                // placed in the result.
-                                Miravik.Common.LogHelper.Warning($"翻转形状失败: {ex.Message}");
-                            }
+                            // 翻转形状（水平翻转）
+                            pos.Shape.Flip(MsoFlipCmd.msoFlipHorizontal);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed flip is logged as a warning only; the shape is still
+                            // placed in the result.
+                            Miravik.Common.LogHelper.Warning($"翻转形状失败: {ex.Message}");
                         }
                     }
                 }
